The order search and the order totals only take calendar dates, so the page script must work out "today", "the last seven days" or "this month" from the browser's clock. When that clock or time zone differs from the server's, the figures cover the wrong days.

Let both ends of the range also be given as `today`, `today-7`, `today+3` (up to 366 days either way) or `monthstart`, in any letter case, counted from the server's date. Calendar dates must keep working exactly as now, and anything else must still return null.

Both the search and the totals method take their range as two strings and hand each one straight to DateTime.TryParse. If either fails, the method returns null. That means the only thing a caller can express is an absolute date, and a request such as "the last week" has to be turned into two absolute dates before it ever reaches the server.

The weakness is in where that conversion happens. The page script can only ask the browser what day it is, and the browser's clock belongs to whatever machine the user has, with its own time zone and its own errors. Delivery dates are probably stored in the server's local time, so a browser that is a few hours off asks for a range shifted by a day around midnight, and nothing in the reply shows it. The totals are the worse case, because a sum over the wrong days looks just as believable as the right one.

I want the caller to be able to state the intent and let the server resolve it. A small vocabulary is enough: `today` on its own, `today` followed by a signed whole number of days, and `monthstart` for the first day of the current month. The offsets cover yesterday, the last week and upcoming deliveries, while the month needs its own word because its distance from today changes daily.

An alternative is a set of new Ajax methods, one per period, or an extra period argument on the two existing ones. New methods would multiply with every period somebody wants, and an extra argument would change the signature that registered page script calls by position. Both existing parameters are already strings that may fail to parse, so giving meaning to a few strings that fail today fits the contract without touching either signature.

The order of attempts matters for compatibility. I keep the plain DateTime.TryParse call first and look at the words only when it fails. Every string that parses today therefore takes the same path and gives the same value, including whatever the server's culture makes of day and month order. The words are not dates, so they reach the second stage untouched.

Take the totals with begin `today-6` and end `today`, on a server whose date is 14 March 2024. Under the present lines the first TryParse fails and the method returns null without reaching the business object. Under the new lines the begin becomes 8 March 2024 and the end 14 March 2024, both at midnight, and GetOrderSumInfo is called with them. With `monthstart` as the begin it is called with 1 March 2024 instead.

For contrast, `2024-03-01` to `2024-03-14` parses in the first stage both before and after, so the arguments passed on are identical. An empty string or null also keeps its outcome: TryParse rejects it, null is stopped by an explicit check before trimming, an empty string does not start with the word, and the caller receives null as it does now.

I resolve the words to midnight and not to the current time. A date string without a time parses to midnight, so `today` should mean precisely what typing that day's date means. However the business layer treats the end of a range, a relative range then behaves the same as its absolute twin. Passing the current time could make the two differ in ways that are hard to explain.

The two ends must agree on which day it is. If each string read the clock separately, a request arriving at midnight could take `today-6` from one day and `today` from the next, and a seven-day range would become eight. That is why I read DateTime.Today once per range and pass it down to the reading of each end. It is also the reason for a helper that takes both strings together, and both methods can then share it in place of their duplicated parsing.

The offset needs a limit. DateTime.AddDays throws when the result leaves the supported range, and int.TryParse happily accepts numbers in the hundreds of millions, so `today-999999999` would turn what is a null today into an exception. I cap the offset at 366 days, which covers a full leap year in either direction, and treat anything larger as unreadable. A caller who wants to reach further back can still send a calendar date.

The offset syntax should be strict. A sign is required, and what follows it is read with NumberStyles.None under the invariant culture, which admits digits only. So `today7`, `today-`, `today--1` and `today- 1` all give null. That strictness is useful for `today+3` as well: I still have to check that the Ajax layer carries a plus sign intact, but if it arrived as a space, the string would be refused and not quietly read as some other day. Spaces around the whole string are trimmed, and letter case is ignored.

I leave reversed ranges alone. Nothing in either method compares begin with end today, so a later begin is already passed on as it stands, and `today` to `today-6` follows the same route. Adding a check there would change results for calendar dates too, which nobody is asking for. The helper also fills the end date with a placeholder before reading, purely because C# wants every out parameter assigned when the begin fails first; both callers return null in that case, so the placeholder never reaches a query.

Some surroundings have to follow. The header comment says that date-range methods return null when a string does not parse, which would be incomplete once the words are accepted, and the comment inside the search method has the same problem, so I reword both. NumberStyles and CultureInfo need System.Globalization imported. The helpers are private and static and carry no Ajax attribute, so page script should gain no new callable methods.

Tests should pin that `today` yields the same result as the server's date written out, that `today-6` and `monthstart` land on the right days across a month boundary, that upper case works, and that 366 is accepted while 367 gives null. They should also keep a calendar pair and the null and empty cases. The tests I know of exercise state updates, order details and reminder replies on this page class, and none of those paths reads a date range, so their expectations still hold.

@@ -2,12 +2,15 @@
  * Exposes order listing, status updates, order totals and reminder replies to page script as Ajax
  * methods registered when the page loads. Each method reads the current user's ID from the
  * sydaniaUser object and passes it, with the client's arguments, to the Rest or Order business
- * objects. Methods taking a date range return null when either date string does not parse. Methods
+ * objects. Methods taking a date range accept calendar dates and also days counted from the
+ * server's own date (today, today-7, today+3, monthstart), and return null when either string is
+ * neither of these. Methods
  * that read or change a single order first confirm through CheckOrderByUser that the order belongs
  * to the current user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +25,19 @@
     private sydania.BLL.sydaniaUser duser = new sydania.BLL.sydaniaUser();
     private sydania.BLL.Rest objRest = new sydania.BLL.Rest();
     private sydania.BLL.Order objOrder = new sydania.BLL.Order();
+
+    /// <summary>
+    /// Words the page script may send in place of a calendar date. Both are resolved against the
+    /// server's clock, and their letter case does not matter.
+    /// </summary>
+    private const string TodayWord = "today";
+    private const string MonthStartWord = "monthstart";
+
+    /// <summary>
+    /// Largest number of days that may follow "today-" or "today+". It covers a full leap year.
+    /// </summary>
+    private const int MaxDayOffset = 366;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Login is checked before the type is registered, so Ajax registration happens only after
@@ -72,13 +88,10 @@
         int UserId = duser.getUserID();
 
         DateTime BeginDeliverDate;
-        // An unparseable date string, including null or empty, yields null instead of an
-        // OrderInfo, so the page script must handle a null result.
-        if (!DateTime.TryParse(BeginDeliverDateStr, out BeginDeliverDate))
-            return null;
-
         DateTime EndDeliverDate;
-        if (!DateTime.TryParse(EndDeliverDateStr, out EndDeliverDate))
+        // A string that is neither a calendar date nor a relative one, including null or empty,
+        // yields null instead of an OrderInfo, so the page script must handle a null result.
+        if (!TryReadDateRange(BeginDeliverDateStr, EndDeliverDateStr, out BeginDeliverDate, out EndDeliverDate))
             return null;
 
         sydania.Model.GeneralOrderParamsInfo par = new sydania.Model.GeneralOrderParamsInfo();
@@ -147,11 +160,8 @@
         int UserId = duser.getUserID();
 
         DateTime BeginDeliverDate;
-        if (!DateTime.TryParse(BeginDeliverDateStr, out BeginDeliverDate))
-            return null;
-
         DateTime EndDeliverDate;
-        if (!DateTime.TryParse(EndDeliverDateStr, out EndDeliverDate))
+        if (!TryReadDateRange(BeginDeliverDateStr, EndDeliverDateStr, out BeginDeliverDate, out EndDeliverDate))
             return null;
 
         return objOrder.GetOrderSumInfo(0, UserId, RestId, BeginDeliverDate, EndDeliverDate);
@@ -204,4 +214,71 @@
             return null;
         return objOrder.GetSuiteMenuOrderInfo(OrderId);
     }
+
+    /// <summary>
+    /// Reads both ends of a date range. The clock is read once for the two of them, so a range such
+    /// as today-6 to today keeps its length even when the request arrives at midnight.
+    /// </summary>
+    private static bool TryReadDateRange(string BeginStr, string EndStr, out DateTime BeginDate, out DateTime EndDate)
+    {
+        DateTime Today = DateTime.Today;
+        EndDate = DateTime.MinValue;
+
+        return TryReadDate(BeginStr, Today, out BeginDate)
+            && TryReadDate(EndStr, Today, out EndDate);
+    }
+
+    /// <summary>
+    /// Reads a calendar date, "today" with an optional day offset, or "monthstart". The relative
+    /// forms give midnight, as a calendar date without a time does.
+    /// </summary>
+    private static bool TryReadDate(string DateStr, DateTime Today, out DateTime Result)
+    {
+        // Calendar dates come first, so the words can never change how one of them is read.
+        if (DateTime.TryParse(DateStr, out Result))
+            return true;
+
+        if (DateStr == null)
+            return false;
+
+        string Text = DateStr.Trim();
+        if (Text.Equals(MonthStartWord, StringComparison.OrdinalIgnoreCase))
+        {
+            Result = new DateTime(Today.Year, Today.Month, 1);
+            return true;
+        }
+
+        if (!Text.StartsWith(TodayWord, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string OffsetStr = Text.Substring(TodayWord.Length);
+        int Offset = 0;
+        if (OffsetStr.Length > 0 && !TryReadDayOffset(OffsetStr, out Offset))
+            return false;
+
+        Result = Today.AddDays(Offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the signed number of days after "today", for example -7 or +3.
+    /// </summary>
+    private static bool TryReadDayOffset(string OffsetStr, out int Offset)
+    {
+        Offset = 0;
+        if (OffsetStr[0] != '+' && OffsetStr[0] != '-')
+            return false;
+
+        // NumberStyles.None admits digits only, so a second sign or an inner space is rejected.
+        int Days;
+        if (!int.TryParse(OffsetStr.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Days))
+            return false;
+
+        // The limit also keeps AddDays inside the range that DateTime supports.
+        if (Days > MaxDayOffset)
+            return false;
+
+        Offset = OffsetStr[0] == '-' ? -Days : Days;
+        return true;
+    }
 }
